The launcher tests mix two ways of writing inline callbacks. Assertions already use lambdas, as in `Assert.Throws<IOException>(() => Run())` and `text => text.StartsWith(...)`. The UI thread, the window helper, the break and mend actions of the refused-update cases and the redirect listener still use the older anonymous-method form. That form hides which parameters a handler receives and adds noise to the reflection-heavy code around it. I want every inline callback in these tests written one consistent, current way. Each test must keep exactly what it checks and how it runs.

The file has two generations of inline callback syntax. The lambda form appears wherever an assertion takes a delegate: `Assert.Throws<IOException>(() => Run())`, `text => text.StartsWith("Downloading game… ")`, and `report => Assert.Matches(...)`. Everything that drives the launcher uses the C# 2 `delegate` keyword instead. That covers the thread in `StartUiThread`, the work item and both event handlers in `Show`, the empty `onText` in the window test, the `mend` action, the four break and mend pairs passed to `Refused`, the `ContinueWith` continuation of the redirect listener, and the close-on-first-download handler. A reader moves between the two styles in the same method. In `BadUpdates…`, every call site passes `delegate { … }` arguments to `Refused`, whose `Assert.Throws` takes a lambda.

The cost is more than looks. The parameterless `delegate { … }` form ignores whatever parameters the target delegate type has. So `status.TextChanged += delegate { … }` and `form.FormClosing += delegate { … }` never show that they are `EventHandler` and `FormClosingEventHandler` handlers. `Show(delegate { }, out visibleAtClose)` likewise does not show that `onText` is called with a form and a status text. A lambda must name its parameters, so the shape of every callback becomes visible at the point of use. I think that is the main gain in a file where the types come from reflection and the compiler gives little other help.

I am settling on one rule: every `delegate` anonymous method becomes a lambda with the same body. I am not converting the method groups. `redirect.Stop` as the mend action of the redirect case is already the shortest correct form. `form.BeginInvoke(new Action(form.Close))` also has to stay as it is. `Control.BeginInvoke` takes a plain `System.Delegate`, so a lambda passed there would have no target type and would not compile without the same `new Action(...)` wrapper. Leaving that line alone is correct, not an oversight.

The thread in `StartUiThread` needs care with overloads. `Thread` has constructors for both `ThreadStart` and `ParameterizedThreadStart`. The code uses `delegate ()` with an explicit empty parameter list, because the bare `delegate { }` form would fit both and be ambiguous. A zero-parameter lambda `() => { … }` can only convert to `ThreadStart`, since `ParameterizedThreadStart` takes one `object`. The same constructor is picked as today. The loop body with `GetConsumingEnumerable` stays exactly as it is, so the single STA background thread still runs queued actions one at a time, in order.

In `Show`, the work item becomes `UiWork.Add(() => { … })`. `BlockingCollection<Action>.Add` takes an `Action`, so the conversion is direct. The two event subscriptions become `(sender, e) => { … }`. Neither body uses the sender or the event arguments. The names just have to avoid the locals `form`, `status`, `texts`, `visible` and `closed` that the closures already capture, and `sender` and `e` do. The bodies stay as they are: the status handler still adds `status.Text` to `texts` before calling `onText(form, status.Text)`, and the closing handler still copies `form.Visible` into `visible`. The comment about `Visible` being captured as closing starts therefore stays true.

The empty callback in `WindowShowsProgressHidesWhileTheGameRunsAndClosesWhenItExits` becomes `(form, text) => { }`. Only the target type `Action<Form, string>` fixes the parameter types, so the lambda needs no explicit types. The same test later has `Assert.Contains(texts, text => …)`. That is a separate lambda in a separate statement, so reusing the name `text` does not clash. It also does not hide a local, because the method's only locals are `visibleAtClose` and `texts`.

In `ClosingTheWindowDuringTheDownloadCancelsIt`, `Show(delegate (Form form, string text)` becomes `Show((form, text) =>`. Here the anonymous method had written the types out. The lambda infers them from `Action<Form, string>`, so `form.BeginInvoke` and `text.StartsWith` still resolve on `Form` and `string`. The captured `closed` flag, the early return for non-download texts and the single posted `Close` all stay. The comments about `closed` and about `BeginInvoke` deferring the close stay accurate.

`BadUpdatesAreRefusedAndNothingIsInstalled` has the most call sites. `Action mend = delegate { File.WriteAllText(portable, latest); };` becomes `Action mend = () => File.WriteAllText(portable, latest);`. `File.WriteAllText` returns void, and an expression-bodied lambda converts to `Action` when the expression is a statement expression, so the expression body is allowed here. The signature and two-part-version break actions and the flip pair follow the same pattern. For the verification case that gives `() => Flip(Published(2)), () => Flip(Published(2))`. The file's second `Flip` restoring the byte is what mends the published release, so the pair stays symmetric.

The redirect case holds a nested callback. Its outer break action is a block, `() => { redirect.Start(); … }`. The inner `ContinueWith(delegate (Task<HttpListenerContext> request) { … })` becomes `ContinueWith(request => { … })`. Overload resolution matters here too. `Task<TResult>.ContinueWith` has overloads taking `Action<Task<TResult>>` and `Func<Task<TResult>, TNewResult>`, among others. The block body returns nothing, so only the `Action` overload applies, and `request` is inferred as `Task<HttpListenerContext>`. That is the same overload and parameter type the anonymous method named explicitly. `request.Result.Response.Redirect(updates.Origin)` and `Close()` therefore run as before.

I considered going further while I am in these methods. Examples are replacing the `out bool visibleAtClose` parameter with a returned pair, or awaiting `GetContextAsync` inside an async lambda instead of using `ContinueWith`. The first would need newer language features than anything else in the file uses. The second would change when and on which thread the redirect is written, which is behaviour the test depends on, not syntax. Both are separate decisions, so I am keeping this change to the callback syntax only.

Two examples show what changes and what stays. For the window test today, `Show(delegate { }, out visibleAtClose)` compiles to an `Action<Form, string>` that ignores its arguments. Each status text, say "Downloading game… 10%", is added to `texts` and then passed to a callback that does nothing. After the change, `(form, text) => { }` produces the same delegate and the same recorded list. The test still asserts a text that starts with "Downloading game… " and ends with "%", `visibleAtClose` false, and a game log naming the 1.2.0 file. For the tampered-signature case today, `delegate { File.WriteAllText(portable, tampered); }` writes the altered envelope, `Run` throws an `IOException` with "The update signature is invalid.", and `mend` writes `latest` back. With `() => File.WriteAllText(portable, tampered)` the sequence, the message and the final `AssertNothingInstalled` are unchanged.

Nothing outside the file depends on these callbacks. They are all local to private helpers or test bodies, and no names change: `Updates`, `LauncherTests`, `Run`, `Show`, `Refused` and `Cache` keep their signatures. `Show` still takes `Action<Form, string>` and an `out bool`, and `Refused` still takes a message and two `Action`s. No check is removed or loosened. Every `Assert` call keeps its arguments and expected values.

The edge cases worth watching are the ones where the old form quietly accepted any signature. Those are the two event subscriptions and the empty `onText`, and a lambda there must name the right number of parameters or fail to compile. That is a compile-time guarantee, not a runtime risk. The thread constructor and `ContinueWith` are the two overloaded targets. I have checked above that the lambdas resolve to `ThreadStart` and to the `Action<Task<HttpListenerContext>>` continuation respectively.

Verification is the existing suite itself. The window tests confirm that the UI thread, the work item and both event handlers still fire in the same order. The refused-update test runs each break and mend lambda and checks the exact messages. The lock and first-run tests do not touch any converted code and should pass unchanged. If everything passes with the same assertions, the callbacks are equivalent.

@@ -181,7 +181,7 @@
         var work = new BlockingCollection<Action>();
         // GetConsumingEnumerable blocks while the queue is empty and runs the queued actions one
         // at a time, in the order they were added.
-        var ui = new Thread(delegate () { foreach (Action next in work.GetConsumingEnumerable()) { next(); } });
+        var ui = new Thread(() => { foreach (Action next in work.GetConsumingEnumerable()) { next(); } });
         // Windows Forms needs an STA thread. Making the thread a background thread keeps it from
         // holding the test process open.
         ui.SetApartmentState(ApartmentState.STA);
@@ -200,15 +200,15 @@
         var texts = new List<string>();
         bool visible = true;
         var closed = new ManualResetEventSlim();
-        UiWork.Add(delegate ()
+        UiWork.Add(() =>
         {
             // The true argument allows a non-public constructor to be used.
             var form = (Form)Activator.CreateInstance(Launcher, true);
             var status = (Label)Launcher.GetField("status", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            status.TextChanged += delegate { texts.Add(status.Text); onText(form, status.Text); };
+            status.TextChanged += (sender, e) => { texts.Add(status.Text); onText(form, status.Text); };
             // Visible is captured as closing starts, so a window that was hidden while the game
             // ran reports false.
-            form.FormClosing += delegate { visible = form.Visible; };
+            form.FormClosing += (sender, e) => { visible = form.Visible; };
             Application.Run(form);
             closed.Set();
         });
@@ -230,7 +230,7 @@
     public void WindowShowsProgressHidesWhileTheGameRunsAndClosesWhenItExits()
     {
         bool visibleAtClose;
-        var texts = Show(delegate { }, out visibleAtClose);
+        var texts = Show((form, text) => { }, out visibleAtClose);
         Assert.Contains(texts, text => text.StartsWith("Downloading game… ") && text.EndsWith("%"));
         Assert.False(visibleAtClose);
         Assert.Equal(new[] { FileName(2) }, GameLog());
@@ -292,28 +292,28 @@
     {
         string portable = Path.Combine(updates.Folder, "__rrs-updates", "portable.json");
         string latest = updates.Envelopes[2];
-        Action mend = delegate { File.WriteAllText(portable, latest); };
+        Action mend = () => File.WriteAllText(portable, latest);
         // This is the index of the first base64 character of the signature. It is replaced with A,
         // or with B if it already is A, so the character always changes.
         int signature = latest.IndexOf("\"signature\":\"") + "\"signature\":\"".Length;
         string tampered = latest.Substring(0, signature) + (latest[signature] == 'A' ? 'B' : 'A') + latest.Substring(signature + 1);
-        Refused("The update signature is invalid.", delegate { File.WriteAllText(portable, tampered); }, mend);
+        Refused("The update signature is invalid.", () => File.WriteAllText(portable, tampered), mend);
         // The manifest is signed with the real key, so the signature check passes and only the
         // contents, a two-part version and a zero hash, are at fault.
         string twoPartVersion = "{\"version\":\"1.2\",\"sha256\":\"" + new string('0', 64) + "\",\"length\":100000000}";
         Refused("The update information is invalid.",
-            delegate { File.WriteAllText(portable, UpdateServer.Sign(updates.Folder, twoPartVersion)); }, mend);
-        Refused("The downloaded game failed verification.", delegate { Flip(Published(2)); }, delegate { Flip(Published(2)); });
+            () => File.WriteAllText(portable, UpdateServer.Sign(updates.Folder, twoPartVersion)), mend);
+        Refused("The downloaded game failed verification.", () => Flip(Published(2)), () => Flip(Published(2)));
         // A listener on a longer prefix of the same port answers the manifest request with a redirect.
         var redirect = new HttpListener();
         // HttpListener routes each request to the longest matching prefix, so while this listener
         // runs it takes the manifest request instead of the fixture's server.
         redirect.Prefixes.Add(updates.Origin + "__rrs-updates/");
-        Refused("The portable update service returned an unexpected response.", delegate
+        Refused("The portable update service returned an unexpected response.", () =>
         {
             redirect.Start();
             // Only the first request is answered, with a redirect to the origin's root.
-            redirect.GetContextAsync().ContinueWith(delegate (Task<HttpListenerContext> request)
+            redirect.GetContextAsync().ContinueWith(request =>
             {
                 request.Result.Response.Redirect(updates.Origin);
                 request.Result.Response.Close();
@@ -335,7 +335,7 @@
     public void ClosingTheWindowDuringTheDownloadCancelsIt()
     {
         bool closed = false, visibleAtClose;
-        var texts = Show(delegate (Form form, string text)
+        var texts = Show((form, text) =>
         {
             // The closed flag makes sure Close is posted only once, on the first download text.
             if (closed || !text.StartsWith("Downloading game…")) { return; }
